Two tests in the collection tests change registry switches and do not reliably put them back. The thermal receipt test leaves TermalCihaz at "1" and COMMax at "COM1" behind. It also deletes BaudRate even if it held a value before, and it forces Termal to false. The online save test does the same with OnLineCalisiliyor. The file promises that later tests start from the default settings, and these leftovers break that promise. Every switch these two tests touch should end up exactly as it was before the test, including switches that did not exist. The tests should also check that this happened.

The file header states the rule: registry switches set through Sunucu.Kayit are put back in finally blocks, so later tests start from the default settings. The receipt test does not follow it. Inside the try it sets four switches: Termal, TermalCihaz (set to "0" and then "1" in the loop), COMMax ("COM1") and BaudRate ("115200"). Its finally handles only two of them. Termal is set to false and BaudRate is deleted. TermalCihaz and COMMax keep whatever the test last wrote.

Any later test that prints, or that reads the serial port name, therefore inherits "1" and "COM1". The result depends on which tests happened to run earlier. That is the failure the header is meant to prevent.

The two restores that do exist are not right either. Writing false for Termal is only the default if the default is a stored false. If the switch was missing before the test, it now exists with a value it never had. Deleting BaudRate is only right if BaudRate was missing before. If a developer machine or an earlier setup step had a speed stored there, the test wipes it. The online test has the same weakness, because its finally writes false to OnLineCalisiliyor whatever the switch held before.

One fix would be to add two more lines to the receipt test's finally, one for TermalCihaz and one for COMMax. That closes the obvious leak. It still guesses at each default, and it still destroys a stored BaudRate. The real need is to remember the state before the test and return to it. So I want a small pair of helpers in this file.

The first helper reads the named switches before the test sets them. A missing switch is recorded as null. The second helper writes each recorded value back, and deletes each switch that was missing before, passing false so DeleteValue does not throw when the switch is already gone. Sunucu.Kayit is probably a registry key, since DeleteValue with a false second argument is exactly how such a key skips a missing value. Its GetValue should therefore return null for an absent name, and that is what the null-means-delete rule relies on.

A third helper is a check, and it belongs outside the finally. It asserts that every recorded switch reads as it did before. It cannot run inside the finally, because a failing assertion there would hide the exception that made the test fail in the first place. Placed after the try and finally, it runs only when the test body passed. It then pins down that cleanup really happened, so the promise in the header is tested rather than only stated. System.Collections.Generic is already imported, so Dictionary and KeyValuePair need no new import.

In the receipt test I record the switches right after StartTests.AyarlarAlinmis("J33") and before Termal is first set. The test should return to the state it started from. Whatever AyarlarAlinmis does is the common baseline that every other test in the file also starts from. The recorded names are Termal, TermalCihaz, COMMax and BaudRate, which are all four that the body writes.

The write of Termal to false in the middle of the test stays. It switches the print path over to the serial port, which is part of what the test checks, not cleanup. The old comment explaining why DeleteValue gets false moves into the restore helper, where the same call now lives.

In the online test, the record is taken before OnLineCalisiliyor is set to true, and the finally calls the restore helper. Its comment claimed the reset makes later tests run offline. That comment has to change: later tests now see the switch as it was before, which is offline whenever the baseline was offline. The assertion that DataAccessLayer.Diger.IsWorkingOnLine picked up the switch is untouched, as are all the other checks. The header comment needs the same correction, so it should say switches are returned to what they held before rather than to defaults.

Here is a concrete case. Suppose TermalCihaz, COMMax and BaudRate are all absent before the receipt test, and Termal holds false. Today the test leaves TermalCihaz at "1", COMMax at "COM1" and Termal at false, and BaudRate absent. With the new helpers, TermalCihaz and COMMax are deleted again, Termal gets its recorded value back, and BaudRate stays absent. The closing check then sees four matching values.

A second case: BaudRate holds "9600" before the test. Today the finally deletes it, so every later test loses that speed. With the new helpers, "9600" is written back, and the check confirms it reads "9600" afterwards.

There are a few edge cases. If the test throws halfway through, for example when File.Delete receives a missing printer path, the finally still restores everything. The check is skipped, and the original error is reported. A switch recorded as null that the test never got round to setting is deleted with the throw-free form, which is harmless. The restore writes values back through SetValue with the object read from GetValue. A string stays a string and a number stays a number, so the check compares like with like.

@@ -3,8 +3,9 @@
  * local database and on the server. Each test gets a menu from StartTests.AyarlarAlinmis under its
  * own code and opens frmTahsilat through Ac. It fills the fields and calls private handlers by
  * name with Formlar.Cagir. Saves and prints run inside Mesajlar.Cevapla so their message boxes are
- * answered and their texts returned. Registry switches set through Sunucu.Kayit are put back in
- * finally blocks so later tests start from the default settings.
+ * answered and their texts returned. Registry switches set through Sunucu.Kayit are recorded
+ * first and put back in finally blocks to what they held before, a missing switch being deleted
+ * again, so later tests start from the same settings as the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
     {
         Formlar.CariSecDevam(menu, "pcbTahsilat_Click", "pcbTahsilat");
         return Formlar.Acik<frmTahsilat>();
+    }
+
+    /// <summary>
+    /// Reads the registry switches a test is about to set, so GeriKoy can put each one back to
+    /// what it held before. A switch that does not exist is recorded as null.
+    /// </summary>
+    static Dictionary<string, object> Hatirla(params string[] adlar)
+    {
+        Dictionary<string, object> eski = new Dictionary<string, object>();
+        foreach (string ad in adlar) eski[ad] = Sunucu.Kayit.GetValue(ad);
+        return eski;
+    }
+
+    /// <summary>
+    /// Puts back every switch recorded by Hatirla: a recorded value is written again and a switch
+    /// that did not exist is deleted, so neither a leftover value nor a stray false remains.
+    /// </summary>
+    static void GeriKoy(Dictionary<string, object> eski)
+    {
+        foreach (KeyValuePair<string, object> ayar in eski)
+        {
+            // Passing false makes DeleteValue skip the exception when the switch is missing.
+            if (ayar.Value == null) Sunucu.Kayit.DeleteValue(ayar.Key, false);
+            else Sunucu.Kayit.SetValue(ayar.Key, ayar.Value);
+        }
+    }
+
+    /// <summary>Checks that every switch recorded by Hatirla reads as it did before the test.</summary>
+    static void AyniKaldi(Dictionary<string, object> eski)
+    {
+        foreach (KeyValuePair<string, object> ayar in eski) Assert.Equal(ayar.Value, Sunucu.Kayit.GetValue(ayar.Key));
     }
 
     [Fact]
@@ -125,7 +157,9 @@
     [Fact]
     public void OnlineSaveSendsTheCollectionAtOnce()
     {
-        // The online switch is reset in finally, so the later tests run offline.
+        // The online switch is put back in finally to what it held before, so the later tests run
+        // as they did before this one.
+        Dictionary<string, object> ayarlar = Hatirla("OnLineCalisiliyor");
         Sunucu.Kayit.SetValue("OnLineCalisiliyor", true);
         try
         {
@@ -150,13 +184,18 @@
             // did not overwrite the first row.
             Assert.Equal("75,0000|70,0000", Sunucu.Scalar("SELECT GROUP_CONCAT(nk_tutarson ORDER BY id SEPARATOR '|') FROM imp_nakit"));
         }
-        finally { Sunucu.Kayit.SetValue("OnLineCalisiliyor", false); }
+        finally { GeriKoy(ayarlar); }
+        // The switch must read as it did before the test, so no later test runs online.
+        AyniKaldi(ayarlar);
     }
 
     [Fact]
     public void TheReceiptReachesEachThermalPrinter()
     {
         frmMenu menu = StartTests.AyarlarAlinmis("J33");
+        // Every switch this test sets is recorded first and put back in finally, the device and
+        // port names included, so no printer setting leaks into a later test.
+        Dictionary<string, object> ayarlar = Hatirla("Termal", "TermalCihaz", "COMMax", "BaudRate");
         Sunucu.Kayit.SetValue("Termal", true);
         try
         {
@@ -186,10 +225,12 @@
         }
         finally
         {
-            Sunucu.Kayit.SetValue("Termal", false);
-            // Passing false makes DeleteValue skip the exception when BaudRate is missing.
-            Sunucu.Kayit.DeleteValue("BaudRate", false);
+            // A stored BaudRate is written back rather than deleted, and switches that were
+            // missing before are deleted again rather than left set.
+            GeriKoy(ayarlar);
         }
+        // Each switch must read as it did before the test, so the next test starts clean.
+        AyniKaldi(ayarlar);
     }
 
     [Fact]
